Each gem's particle burst starts the moment the gem becomes visible and always lasts one second, so a scene with several gems cannot stagger the bursts or make one linger. Let each gem emitter have its own wait before the burst and its own burst length. Emitters that set neither must behave as they do today, and re-arming an emitter must still replay its burst.

EmitterGemma has two phases. Until isStarted is true it checks gemma.renderer.enabled on every frame, and on the first frame where that holds it stamps timer, turns emission on and sets isStarted. After that it compares Time.time - timer with a literal 1 and turns emission off once that is exceeded. So the length is fixed in the comparison, and nothing can sit between the gem appearing and the burst. Gems shown on the same frame always burst together.

I want two public fields on the component, since isStarted and gemma are already public and set that way. The length is easy: a field defaulting to 1 replaces the literal. The wait needs a moment to count from, and timer can serve for that too, because the wait and the burst never overlap. A small private flag records that the wait has begun, so timer is stamped once when the gem appears and again when emission starts. I could have delayed the start with an Easing tween, but a tween would keep running if the gem were hidden meanwhile, whereas polling sees that on the next frame.

Re-arming matters. AMCARC05_SFI03_State0 sets isStarted to false on the emitter of Emiter5, so the existing remark that the flag never goes back to false is wrong for the program as a whole, and I will correct it. Because the waiting flag is cleared when emission starts, a re-armed emitter with a visible gem begins a fresh wait instead of measuring from the old burst. If it is re-armed in the middle of a burst, the old particles would keep being emitted through the wait, so I turn emission off while waiting. If the gem is hidden during the wait, the flag is cleared and the full wait applies when it reappears.

Take a gem that becomes visible on a frame at Time.time 12.0. Today emission starts on that frame and stops on the first frame later than 13.0. With the default wait of 0 and length of 1, the elapsed wait is 0, which satisfies the at-least comparison, so it starts on the same frame and stops at the same point. With a wait of 0.5 and a length of 2, a frame at 12.3 stays silent, a frame at 12.5 starts the burst, and it stops on the first frame later than 14.5. A negative wait simply starts at once.

A test should pin down the default timing first, including that no extra frame slips in before the start. Then it should cover a delayed start, a gem hidden and shown again during the wait, and isStarted set back to false both after a burst and during one. The comments that state a fixed one-second window need to mention the new settings as well.

@@ -5,7 +5,7 @@
  * then polls the element's state to turn on the drop particles and, once, start a timed fade-in of
  * the splash. State0's solution step drags the poison item onto the element if the character
  * carries it, and otherwise exits after a short delay. EmitterGemma emits particles for one second
- * once its gem becomes visible.
+ * by default, after an optional delay, once its gem becomes visible.
  */
 using PelveTec.AdventureEngine;
 using UnityEngine;
@@ -208,9 +208,25 @@
 public class EmitterGemma : MonoBehaviour
 {
     /// <summary>
-    /// Holds Time.time from when emission started, used for the 1 s emission window.
+    /// Holds Time.time from when the current phase began: first the wait before emission, then the
+    /// emission itself.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// True while the gem is visible but startDelay has not passed yet.
+    /// </summary>
+    private bool isWaiting = false;
+
+    /// <summary>
+    /// Seconds between the gem becoming visible and the start of the emission.
+    /// </summary>
+    public float startDelay = 0f;
+
+    /// <summary>
+    /// Seconds the emission lasts once it has started.
+    /// </summary>
+    public float emissionDuration = 1f;
 
     public bool isStarted = false;
     /// <summary>
@@ -226,22 +242,42 @@
 
     private void Update()
     {
-        // Waits until the gem's renderer is enabled, then starts emitting and records the time.
-        // isStarted never goes back to false, so this happens once per component.
+        // Waits until the gem's renderer has been enabled for startDelay seconds, then starts
+        // emitting and records the time. Setting isStarted back to false from outside replays it.
         if (!isStarted)
         {
             if (gemma.renderer.enabled)
             {
-                timer = Time.time;
-                gameObject.particleEmitter.emit = true;
-                isStarted = true;
+                if (!isWaiting)
+                {
+                    isWaiting = true;
+                    timer = Time.time;
+                }
+
+                if (Time.time - timer >= startDelay)
+                {
+                    timer = Time.time;
+                    gameObject.particleEmitter.emit = true;
+                    isStarted = true;
+                    isWaiting = false;
+                }
+                else
+                {
+                    // Silences a burst that was still running when the emitter was re-armed.
+                    gameObject.particleEmitter.emit = false;
+                }
+            }
+            else
+            {
+                // A gem hidden during the wait gets the full delay again when it reappears.
+                isWaiting = false;
             }
         }
         else
         {
-            // Once more than one second has passed, emission is switched off, and it keeps being
-            // set to false on later frames.
-            if (Time.time - timer > 1)
+            // Once more than emissionDuration seconds have passed, emission is switched off, and it
+            // keeps being set to false on later frames.
+            if (Time.time - timer > emissionDuration)
             {
                 gameObject.particleEmitter.emit = false;
             }
